The thermal view's noise and distortion grain changes on every rendered frame, so its flicker speed depends on frame rate: a fast machine shows a much busier picture than a slow one. Let designers set in the inspector how many times per second the grain changes, independent of slow motion. Scenes that leave the setting alone must look as they do now.

Each call to UpdateThermalDistortionUniforms draws two fresh intensities and four fresh offset values and sends them straight to m_DistortionMat. The class comment says this happens every frame, so the grain has no rate of its own and takes whatever the renderer delivers. At 120 frames per second the pattern changes 120 times a second, and at 30 it changes 30 times. The existing settings shape the strength and size of the grain, but none of them controls how long one pattern stays on screen.

I want a refresh rate in changes per second, with 0 meaning every frame. Zero is the default, so existing scenes keep today's behaviour. The interval is then 0, the age check always passes, and the six random draws happen in the same order as now. The field goes in the inspector with a range of 0 to 60, because a designer has to be able to reach it. The neighbouring blurCount is hidden there, and I leave that as it is.

Simply returning early between refreshes would be shorter, but it would be wrong. The class comment says inspector edits cause the distortion material to be rebuilt, and a new material would then render without its intensities and offsets until the next refresh. The tiling scale also depends on Screen.width and Screen.height, which can change at any moment. So I keep the last drawn values in fields and still send all four uniforms every frame. Only the drawing of random numbers is held back.

For timing I accumulate Time.unscaledDeltaTime. Today's grain ignores the time scale, and SlowMotion holds a ThermalVision reference, so the effect is probably on screen while time is slowed; scaled time would drag the grain down with it. The age starts at float.MaxValue so that the first frame always draws values. On a refresh I keep the remainder instead of resetting to zero. With a rate of 24 at 60 frames per second, the interval is about 0.0417 s and a frame lasts about 0.0167 s. Resetting would refresh every third frame, or 20 times a second, while carrying the remainder averages out at 24. At 120 frames per second the same setting refreshes about every fifth frame, where the present code changes the pattern on all five. If the rate is above the frame rate, the grain changes at most once per frame. A long hitch causes one refresh, not a burst of them.

A test should pin down that a rate of 0 draws new values on every call, that a positive rate holds the intensities and offsets between refreshes, and that a rebuilt material receives the held values straight away. Raising the rate should also take effect at once, since the age is compared with the current interval. How unscaled time advances in the editor outside play mode still has to be checked. The class comment's claim that the uniforms are randomized every frame also needs correcting.

@@ -4,7 +4,8 @@
  * PostEffects off; disabling reverses this and destroys the effect materials. Enabling and
  * inspector edits set a dirty flag, and the next OnRenderImage rebuilds the blur and distortion
  * materials and pushes the gradient lookup texture and colours as global shader values. Every
- * frame it then randomizes the noise and distortion uniforms, advances a global time, and runs
+ * frame it then sets the noise and distortion uniforms, drawing new random values each frame or
+ * at grainRefreshRate when that is above zero, advances a global time, and runs
  * optional blur passes and a distortion pass into the destination.
  */
 using HfxCore;
@@ -83,6 +84,21 @@
 
     [HideInInspector]
     public int blurCount = 2;
+
+    [Header("Grain")]
+    [Tooltip("How many times per second the noise and distortion grain changes. 0 changes it every frame.")]
+    [Range(0f, 60f)]
+    public float grainRefreshRate = 0f;
+
+    /// <summary>
+    /// Unscaled seconds since the grain values below were last drawn. It starts at the maximum so
+    /// the first frame always draws them.
+    /// </summary>
+    private float m_GrainAge = float.MaxValue;
+    private float m_NoiseIntensity;
+    private float m_DistortionIntensity;
+    private Vector2 m_NoiseOffset;
+    private Vector2 m_DistortionOffset;
 
     private Shader m_ThermalShader;
     private Shader m_DistortionShader;
@@ -302,21 +318,33 @@
         // a 1920-pixel-wide screen, a 256-pixel noise texture and grain 2, that gives 1920/256 *
         // 0.5 = 3.75. This needs noiseTexture2D to be assigned.
         float invNoiseGrainSize = 1f / noiseGrainSize;
-        // A fresh intensity and random offsets each frame make the grain change every frame
-        // instead of staying fixed.
-        float noiseIntensity = UnityEngine.Random.Range(noiseIntensityMin, noiseIntensityMax);
         float invDistortionGrainSize = 1f / distortionGrainSize;
-        float distortionIntensity = UnityEngine.Random.Range(distortionIntensityMin, distortionIntensityMax);
-
-        m_DistortionMat.SetFloat("_NoiseIntensity", noiseIntensity);
-        m_DistortionMat.SetVector("_NoiseOffsetScale", new Vector4(UnityEngine.Random.value,
-            UnityEngine.Random.value,
+
+        // Fresh intensities and random offsets make the grain change instead of staying fixed. An
+        // interval of 0 draws them every frame. Unscaled time keeps the rate in slow motion.
+        float grainInterval = grainRefreshRate > 0f ? 1f / grainRefreshRate : 0f;
+        m_GrainAge += Time.unscaledDeltaTime;
+        if (m_GrainAge >= grainInterval)
+        {
+            m_NoiseIntensity = UnityEngine.Random.Range(noiseIntensityMin, noiseIntensityMax);
+            m_DistortionIntensity = UnityEngine.Random.Range(distortionIntensityMin, distortionIntensityMax);
+            m_NoiseOffset = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+            m_DistortionOffset = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+
+            // Keeping the remainder holds the average rate when frames do not divide the interval.
+            m_GrainAge = grainInterval > 0f ? m_GrainAge % grainInterval : 0f;
+        }
+
+        // Set every frame, since the material may be new and the screen size may have changed.
+        m_DistortionMat.SetFloat("_NoiseIntensity", m_NoiseIntensity);
+        m_DistortionMat.SetVector("_NoiseOffsetScale", new Vector4(m_NoiseOffset.x,
+            m_NoiseOffset.y,
             Screen.width / (float)noiseTexture2D.width * invNoiseGrainSize,
             Screen.height / (float)noiseTexture2D.height * invNoiseGrainSize));
 
-        m_DistortionMat.SetFloat("_DistortionIntensity", distortionIntensity);
-        m_DistortionMat.SetVector("_DistortionOffsetScale", new Vector4(UnityEngine.Random.value,
-            UnityEngine.Random.value,
+        m_DistortionMat.SetFloat("_DistortionIntensity", m_DistortionIntensity);
+        m_DistortionMat.SetVector("_DistortionOffsetScale", new Vector4(m_DistortionOffset.x,
+            m_DistortionOffset.y,
             Screen.width / (float)noiseTexture2D.width * invDistortionGrainSize,
             Screen.height / (float)noiseTexture2D.height * invDistortionGrainSize));
     }
